The key/value parser relies on an empty `catch (ArgumentException)` to skip repeated lines that have no space. That makes it hard to see which duplicates are dropped and which are appended, and it hides any other argument error that might arise in the loop.

The two authentication-method parsers each carry their own copy of the same token-combining loop. They differ only in where the tokens come from.

Both should read as one clear rule each. The results must stay exactly as they are today for every input, including repeated and case-differing names.

`ParseKeyValues` handles each line in one of three ways. It takes the text before the first space as the name. A line with no space becomes a name whose value is `App.Strings.StringTable.gY()`. A line with a space is either added fresh or, if the name is already there, appended to the existing value with its leading space kept. Everything in the loop body after the `IndexOf` call sits inside a try block whose catch swallows `ArgumentException`.

The only way that exception comes up here is `dic.Add` meeting a key that already exists. The spaced branch checks `ContainsKey` before it adds, so in practice only the spaceless branch ever reaches the catch. The code does decide "skip a repeated spaceless line", but only by letting the add fail. A reader has to know that `StringDictionary.Add` throws on duplicates to see that the catch is policy and not error hiding. Any future change inside that try that could throw some other `ArgumentException` would be silently eaten too.

The cleaner shape works out the name once for both kinds of line. For a spaceless line it is the whole line; otherwise it is the text up to the first space. Then one test on `ContainsKey` settles everything. If the name is new, add it with either the `gY()` default or the text after the space. If the name is known and the line has a space, append the text from the space onward. If the name is known and the line has no space, do nothing.

That covers every combination the old code reached, and the try/catch can go. I am deliberately not keeping the catch "just in case". Removing it is the point, and the remaining operations cannot raise a duplicate-key error because every add is guarded.

I need to check a few edge cases.

A null element still throws `NullReferenceException` at `IndexOf`. That happened before the try in the old code as well, so it was never swallowed.

A spaceless line arriving after a spaced line with the same name was skipped by the old catch. The new `else if (firstSpace >= 0)` skips it the same way.

A spaced line arriving after a spaceless one appends to the `gY()` value in both versions.

Case-insensitivity is unchanged, because `StringDictionary` lowercases keys for `ContainsKey`, the indexer and `Add` alike.

A line starting with a space still yields the empty name, and a trailing space still yields an empty value.

One small difference is that `gY()` is now evaluated only when the name is actually added. The old code evaluated it before an add that then failed. It probably just returns a string, so nothing should notice.

Here is a worked example. Take the input "a x", "a y", "b", "b", "A z".

Under the present lines, "a" gets "x", then "x y", and the "A z" line finds "a" case-insensitively and makes it "x y z". The first "b" is added with the `gY()` value, and the second "b" throws inside `Add` and is swallowed.

Under the new lines the result is the same: "a" maps to "x y z" and "b" to the `gY()` value. The second "b" now fails the `ContainsKey` test with no space present and is passed over without an exception.

The second duplication is in `ParseAuthenticationMethods`. The string overload returns `AuthenticationMethods.None` for null, splits on whitespace with a null separator array, and then runs the same OR loop over `SaslMethod.ValueFromString` that the array overload runs. I will make the string overload split and hand the tokens to the array overload.

The alternative the code suggests is to pull the loop into a private helper that both call. That adds a third member for no gain, because the array overload already is that helper apart from its null check. `Split` never returns null, so the check cannot fire on this path.

The string overload's own null handling stays in front of the delegation. Null text still gives `None` rather than the `ArgumentNullException` the array overload throws.

Empty tokens, as produced by consecutive spaces, are still passed to `ValueFromString` exactly as before. For example, "LOGIN  PLAIN" gives the tokens "LOGIN", "", "PLAIN" in both versions, and the result is whatever OR those three lookups produce.

I will also keep the comment about the null separator and reword it to note the delegation. I will extend the append comment to say that a repeated spaceless line adds nothing, since the comment that explained the swallowed exception no longer has code to describe.

Tests should pin down these cases:
- a repeated spaceless name keeps one `gY()` entry;
- a spaceless line after a spaced one leaves the spaced value alone;
- a spaced line after a spaceless one appends with its leading space;
- mixed-case names merge;
- `ParseAuthenticationMethods` returns the same flags for a string and for its pre-split array;
- null text still yields `None` while a null array still throws.

@@ -23,32 +23,19 @@
 			{
 				// Text before the first space is the name and the rest is the value; a line with
 				// no space becomes a name with the StringTable default.
-				int firstSpace = input[i].IndexOf(' ');
-				// Adding a name already present throws ArgumentException, which is swallowed, so a
-				// repeated spaceless line is skipped.
-				try
+				string line = input[i];
+				int firstSpace = line.IndexOf(' ');
+				string name = firstSpace < 0 ? line : line.Substring(0, firstSpace);
+
+				if (!dic.ContainsKey(name))
 				{
-					if (firstSpace < 0)
-					{
-						dic.Add(input[i], App.Strings.StringTable.gY());
-					}
-					else
-					{
-						string name = input[i].Substring(0, firstSpace);
-						if (dic.ContainsKey(name))
-						{
-							// A repeated name appends its text with the leading space kept, so "a
-							// x" then "a y" gives "x y".
-							dic[name] = dic[name] + input[i].Substring(firstSpace);
-						}
-						else
-						{
-							dic.Add(name, input[i].Substring(firstSpace + 1));
-						}
-					}
+					dic.Add(name, firstSpace < 0 ? App.Strings.StringTable.gY() : line.Substring(firstSpace + 1));
 				}
-				catch (ArgumentException)
+				else if (firstSpace >= 0)
 				{
+					// A repeated name appends its text with the leading space kept, so "a
+					// x" then "a y" gives "x y". A repeated spaceless line adds nothing.
+					dic[name] = dic[name] + line.Substring(firstSpace);
 				}
 			}
 			return dic;
@@ -59,14 +46,9 @@
 			if (input == null)
 				return MailBee.AuthenticationMethods.None;
 
-			// A null separator array splits on any whitespace.
-			string[] tokens = input.Split((char[])null);
-
-			MailBee.AuthenticationMethods ret = MailBee.AuthenticationMethods.None;
-			for (int i = 0; i < tokens.Length; i++)
-				ret = ret | MailBee.SaslMethod.ValueFromString(tokens[i], coreMethods);
-
-			return ret;
+			// A null separator array splits on any whitespace; the tokens are then combined
+			// exactly as the array overload combines them.
+			return ParseAuthenticationMethods(input.Split((char[])null), coreMethods);
 		}
 
 		public static MailBee.AuthenticationMethods ParseAuthenticationMethods(string[] input, MailBee.SaslMethod coreMethods)
